When settlement records cannot be removed because something outside still refers to them, the refusal names only the first relation found. It does not say which record is held. A user who clears that relation and tries again may simply meet the next one.

The refusal should name every outside relation in one message, each with its table, its column or columns, and the root records it points at. Long id lists should be shortened to stay readable. It should still be a single CardRuleException with the same opening and closing words. Record sets that can be removed today must still pass.

DemandRemovable runs two passes of probes, and each pass throws as soon as a probe returns a row. That is enough to block an unsafe removal, but it makes a poor explanation. The first pass reports only schema and table, the second adds the field, and neither says which root was being probed, although root.Id is right there as the query parameter. So the missing information is already at hand when the exception is built; it is just dropped.

This matters because roots usually come in groups. The invoice code passes all rows of a settlement as roots, with the invoice itself as an additional owned record. With several payment rows and several referencing tables, a user told about one table has to guess which payment is meant, fix it, and try again to learn about the next obstacle. The facts for a complete answer can be gathered in a single attempt.

I keep the probes as they are and change what happens on a hit. Each hit becomes a small OutsideLink holding the schema, the table, the linking field or fields and the root. Both passes add to one list, and a single check after the second pass throws if the list is not empty. The alternative is a set-based query returning all linked root ids per relation, which would save round trips. But it would also reshape the locking statements, and the UPDLOCK and HOLDLOCK hints are what make the answer hold until the caller acts. I don't want to change that for the sake of a better message.

Take roots CariHareketleri 12 and 15, and suppose a table dbo.Makbuz refers to both through a foreign key on CariHareketId. Today the probe for 12 hits and the message reads "Bağlı ödeme kaydının dış ilişkisi var: dbo.Makbuz. İşlem yapılmadı.", with 15 never probed against that table. With the new behaviour both probes run, and the middle part becomes "dbo.Makbuz · CariHareketId (CariHareketleri 12,15)". If a table dbo.Notlar also holds 12 in an unconstrained HarcamaId column, nothing is added for it, because that name belongs to another root table; if it holds 12 in KarsiIslemCariHareketId, then "; dbo.Notlar · KarsiIslemCariHareketId (CariHareketleri 12)" follows.

The first pass now names its columns too. Without them, two foreign keys from the same table would collapse into one entry and the user could not tell which link to clear. For a composite key the field names are joined with a plus sign, since together they form one link. Both passes then share one format, so Describe can group purely on schema, table and fields. GroupBy keeps the order of first appearance, so the relation reported today still comes first in the longer message.

Repeated hits need care. The same root could appear twice in the list, or two constraints could cover the same columns, and either would print an id twice, so the ids go through Distinct. One relation can also be held by roots from different tables, for instance when two foreign keys share a column; the ids are therefore grouped by root table and separated with a slash, because a bare number would be ambiguous. The other risk is length: I write out at most ten ids per root table within a relation and then give the number left over. Twelve linked roots with ids 1 to 12 end in "10 ve 2 kayıt daha", while exactly ten print in full with no suffix.

The cost falls on the refusal path only. A removable set already goes through every probe today, so it sees the same queries and the same locks. A blocked set now runs all of them as well, where it used to stop early, and it holds the extra locks until its transaction ends. It can therefore also run into a timeout or a deadlock where it would have been refused before. I accept that, since the worst case is the work a successful check already does, and a failed query still prevents the removal.

Callers see the same exception type with the same opening and closing text, but the middle changes even for a single hit. Anything comparing the whole message would notice; it is probably only shown to the user, though that still has to be checked. The header comment says the passes throw on the first hit, which stops being true, so it has to be corrected as well.

Tests should pin a set with no outside links passing silently, one hit in each pass arriving in one message, two roots held by the same relation giving one entry with both ids, and a composite key showing both columns. The boundary between ten and eleven ids deserves its own case, as does a link held only by an owned row, which must still not count.

@@ -4,7 +4,8 @@
  * table and, for each root, probes each referencing table for a child row linked to that root. The
  * second pass reads columns that belong to no foreign key, keeps those whose names are on a
  * per-root-table list of id column names, and probes them for the root's id. Both passes skip rows
- * listed as owned and throw CardRuleException on the first hit. An empty roots list returns at
+ * listed as owned. Hits are collected over both passes, and a single CardRuleException then names
+ * every outside relation together with the roots it points at. An empty roots list returns at
  * once.
  */
 using Microsoft.Data.SqlClient;
@@ -19,12 +20,26 @@
     /// Bracket-quotes an identifier and doubles any closing bracket, so "a]b" becomes "[a]]b]".
     /// </summary>
     static string Q(string value)=>"["+value.Replace("]","]]")+"]";
+    // At most this many ids are written out per root table within one relation, so a settlement
+    // with many rows still gives a readable message.
+    const int MaxListedIds=10;
+    /// <summary>
+    /// One probe hit: the child columns that hold the link, and the root record they point at.
+    /// </summary>
+    sealed record OutsideLink(string Schema,string Table,string Fields,OwnedSqlRecord Root);
+    /// <summary>
+    /// Throws one CardRuleException naming every relation that keeps a root from being removed;
+    /// returns normally when no root has an outside reference.
+    /// </summary>
     internal static async Task DemandRemovable(SqlConnection c,SqlTransaction t,IReadOnlyList<OwnedSqlRecord> roots,IReadOnlyList<OwnedSqlRecord> additionalOwned,int timeout,CancellationToken ct)
     {
         if(roots.Count==0)return;
         // Roots are added to the owned list, so rows that are themselves being removed are
         // excluded from every probe along with the additional owned rows.
         var owned=roots.Concat(additionalOwned).ToArray();
+        // Filled by both passes and reported once after the second, so the user sees every relation
+        // that has to be cleared, not only the one that happens to be probed first.
+        var links=new List<OutsideLink>();
         var fks=await SqlRowReader.Read(c,t,"""
             SELECT fk.constraint_object_id ConstraintId,s.name [Schema],tb.name [Table],cl.name [Field],rt.name RootTable,rc.name RootField
             FROM sys.foreign_key_columns fk JOIN sys.tables tb ON tb.object_id=fk.parent_object_id JOIN sys.schemas s ON s.schema_id=tb.schema_id
@@ -43,7 +58,8 @@
                 // so the result still holds when the caller goes on to remove the roots.
                 string sql=$"SELECT TOP(1) 1 N FROM {Q(schema)}.{Q(table)} child WITH(UPDLOCK,HOLDLOCK) WHERE EXISTS(SELECT 1 FROM dbo.{Q(root.Table)} parent WITH(HOLDLOCK) WHERE parent.{Q(root.Key)}=@id AND {relation})"+Exclude(schema,table,ref owned);
                 var rows=await SqlRowReader.Read(c,t,sql,timeout,ct,("@id",root.Id));
-                if(rows.Count>0)throw new CardRuleException("Bağlı ödeme kaydının dış ilişkisi var: "+schema+"."+table+". İşlem yapılmadı.");
+                // The columns of a composite key form one link, so they are named together.
+                if(rows.Count>0)links.Add(new OutsideLink(schema,table,string.Join('+',group.Select(r=>S(r,"Field"))),root));
             }
         }
         var columns=await SqlRowReader.Read(c,t,"SELECT s.name [Schema],tb.name [Table],cl.name [Field] FROM sys.tables tb JOIN sys.schemas s ON s.schema_id=tb.schema_id JOIN sys.columns cl ON cl.object_id=tb.object_id WHERE NOT EXISTS(SELECT 1 FROM sys.foreign_key_columns fk WHERE fk.parent_object_id=tb.object_id AND fk.parent_column_id=cl.column_id)",timeout,ct);
@@ -67,9 +83,32 @@
                 string sql=$"SELECT TOP(1) 1 N FROM {Q(schema)}.{Q(table)} child WITH(UPDLOCK,HOLDLOCK) WHERE child.{Q(field)}=@id"+
                     (schema=="dbo"?Exclude("dbo",table,ref owned):"");
                 var rows=await SqlRowReader.Read(c,t,sql,timeout,ct,("@id",root.Id));
-                if(rows.Count>0)throw new CardRuleException("Bağlı ödeme kaydının dış ilişkisi var: "+schema+"."+table+" · "+field+". İşlem yapılmadı.");
+                if(rows.Count>0)links.Add(new OutsideLink(schema,table,field,root));
             }
         }
+        if(links.Count>0)throw new CardRuleException("Bağlı ödeme kaydının dış ilişkisi var: "+Describe(links)+". İşlem yapılmadı.");
+    }
+    /// <summary>
+    /// Lists each outside relation once, in the order found, followed by the roots it points at; for
+    /// example links from dbo.Makbuz, column KasaFisId, to (KasaFisleri,7) and (KasaFisleri,9) give
+    /// "dbo.Makbuz · KasaFisId (KasaFisleri 7,9)".
+    /// </summary>
+    static string Describe(List<OutsideLink> links)
+    {
+        var relations=links.GroupBy(l=>(l.Schema,l.Table,l.Fields));
+        return string.Join("; ",relations.Select(g=>
+            g.Key.Schema+"."+g.Key.Table+" · "+g.Key.Fields+" ("+
+            string.Join(" / ",g.GroupBy(l=>l.Root.Table).Select(p=>p.Key+" "+Ids(p.Select(l=>l.Root.Id))))+")"));
+    }
+    /// <summary>
+    /// Joins the distinct ids with commas; past MaxListedIds only the number left over is given.
+    /// </summary>
+    static string Ids(IEnumerable<int> ids)
+    {
+        var distinct=ids.Distinct().ToArray();
+        var text=string.Join(',',distinct.Take(MaxListedIds));
+        var rest=distinct.Length-MaxListedIds;
+        return rest>0?text+" ve "+rest+" kayıt daha":text;
     }
     /// <summary>
     /// Builds one NOT IN clause per key column of the owned records in the given table, matched by
